The transmitter has one speed setting, the unit length, and it scales tones and pauses alike. A learner who needs more time between letters can only get it by slowing the letters themselves, which spoils their rhythm. Let the configuration node carry an optional OverallSpeed in words a minute: letters keep the pace set by UnitLength, and only the pauses between letters, between words and after the sentence grow to meet it. Reported times must follow. Without the setting, timing stays as it is. Since pauses can then last seconds, aborting or stopping during any pause must take effect at once; a tone still finishes.

At present a single number, `_unitLength`, decides every duration. `Transmit` multiplies the unit count of each token by it, whether the token is a dot, a dash or any kind of pause, and the total time is the sum of all units multiplied by the same number. The only way to put more air between letters is therefore a longer unit, which also stretches the dots, the dashes and the short gaps inside a letter. A learner then hears slow letters instead of letters at full pace with time to think in between.

What is needed is a second unit, used only for the spacing. The unit count of a token already separates the kinds of pause by `ElementLevel`: one unit at `MorseToken` level, three at `MorseSymbol` level and seven otherwise. The pause inside a letter belongs to the letter's rhythm and must stay on the original unit. The other two, including the one after the sentence, are what should grow.

I could expose that second unit directly in milliseconds, next to `UnitLength`. That is easy to code but awkward to use, because nobody thinks of practice speed as the length of a spacing unit. The class comment already translates 100 ms into 12 words a minute, so words a minute is the natural measure for the overall pace. I take `OverallSpeed` in that measure and derive the spacing unit from it.

The derivation rests on the standard word PARIS, which is 50 units long including the pause after it. Its five letters, with the gaps inside them, take 31 units; four pauses between letters at three units and one word pause at seven make the other 19. A word at the overall speed lasts 60000 ms divided by that speed. Taking away 31 ordinary units and dividing the rest by 19 gives the spacing unit.

With a unit length of 100 and an overall speed of 5, a word has 12000 ms. The letters use 3100, which leaves 8900, and a nineteenth of that rounds to 468 ms. A pause between letters becomes 1404 ms instead of 300, and a pause between words 3276 instead of 700. The whole word then takes 11992 ms, close enough to 12 seconds; rounding the unit can never cost more than about ten milliseconds a word.

At an overall speed of 12 with the same unit length, the sum gives 5000 minus 3100 over 19, which is exactly 100, so the result joins today's timing without a jump. Above that speed the formula yields less than the ordinary unit and eventually a negative number. Squeezing the letters together is not what the setting is for, so the spacing unit never falls below `_unitLength`. A value of zero or less means no stretching, and zero is the default when the node does not carry the setting.

The default matters because existing configurations carry only a unit length; the test that creates the transmitter with `UnitLength="20"` is one of them. For it the spacing unit is also 20, so each token lasts as long as now and the reported times match. When `LoadConfiguration` receives null, both fields keep their initial 100 ms.

Progress reporting has to change along with the durations. It currently counts units and multiplies by `_unitLength` when it raises the event, which is only right while all units are equally long. I switch the counter and the total to milliseconds, and `RaiseProgress` turns both into a `TimeSpan`. Take a dot, a pause between letters, a dash and a final word pause: today the total is 1400 ms, and it stays 1400 without the setting, while an overall speed of 5 makes it 100 plus 1404 plus 300 plus 3276, or 5080 ms.

I compute the durations once into an array before anything is sent. The loop and the total then use the same numbers, so the last regular progress event reaches the total exactly. It also means a configuration loaded while a sentence is running cannot leave the elapsed time and the total disagreeing.

Longer pauses expose a second problem. Abort sets a flag and joins the thread, but a pause is a plain `Thread.Sleep`, and the flag is only read between tokens. At the default unit the caller can be held for up to 700 ms in a word pause. With the example above it would be more than three seconds, and `Stop` goes the same way. If the caller is a user interface thread, which is probable given the comment about a dialog, it would freeze for that time.

So the abort flag becomes a `ManualResetEvent`. A pause waits on it with the pause's duration as the timeout, so it ends either when the time is up or the moment an abort is signalled. The loop condition tests the same event with a zero timeout. I considered sleeping in short slices and polling the existing flag, but that still delays the abort and adds many small oversleeps to the timing. The event has to be manual reset, because the pause and the loop condition must both see the signal; an automatic one would be consumed by the pause and the loop would carry on.

Tones are left alone. `Console.Beep` cannot be interrupted, and a dash is only three ordinary units, so letting it finish costs little and avoids a clipped sound. The comments on `Stop` and `AbortMorseTransmission` that promise an end after the current token become wrong for pauses, so they need to say what happens in each case.

The events around an abort keep their order. A pause cut short still raises its progress event as if completed, with its full duration counted, and then the sentence is reported at its total time if tokens remain, followed by the enabled event. Listeners get the same notifications as now, only sooner. Breaking out of the loop instead would change the last symbol number they receive, and nothing calls for that.

Tests should pin down the total and the elapsed times for a short sentence with and without the setting, including the final event equalling the total. One case should use an overall speed faster than the letters and expect plain timing. Another should abort in the middle of a long word pause and check that the call returns well before the pause would have ended, and that a new sentence can be sent afterwards, which proves the event is reset.

@@ -10,16 +10,26 @@
     /// Sends a Morse sentence on its own thread, token by token in order: a dot keys the output for one unit,
     /// a dash for three; a pause keeps it off for one unit inside a letter, three between letters and seven
     /// between words and after the sentence. The unit length (ms) is the UnitLength value of the
-    /// configuration node (default 100 ms, 12 words a minute). The keyed output is the console's beep.
+    /// configuration node (default 100 ms, 12 words a minute). Its OverallSpeed value (words a minute,
+    /// default 0 for none) slows the sentence down without slowing its letters: the pauses between letters,
+    /// between words and after the sentence are then counted in a longer unit, so that the sentence as a
+    /// whole is sent at that speed. The keyed output is the console's beep.
     /// </summary>
     public class MorseTxGenerator : IMorseTransmitter, IComponentRunControl
     {
         private const int DefaultUnitLength = 100;
+        private const int DefaultOverallSpeed = 0;
         private const int ToneFrequency = 800;
 
+        // The standard word PARIS: the units of its letters, and those of the pauses between and after them.
+        private const int LetterUnitsPerWord = 31;
+        private const int SpacingUnitsPerWord = 19;
+        private const double MillisecondsPerMinute = 60000;
+
+        private readonly ManualResetEvent _abort = new ManualResetEvent(false);
         private int _unitLength = DefaultUnitLength;
+        private int _spacingUnitLength = DefaultUnitLength;
         private Thread _thread;
-        private volatile bool _abort;
 
         public event MorseTransmissionProgressChanged MorseTransmissionProgressChanged;
         public event MorseTransmissionEnabledChanged MorseTransmissionEnabledChanged;
@@ -29,7 +39,11 @@
         public bool LoadConfiguration(IHierarchicalParameterStg stg)
         {
             if (stg != null)
+            {
                 _unitLength = stg.GetValue("UnitLength", DefaultUnitLength);
+                int overallSpeed = stg.GetValue("OverallSpeed", DefaultOverallSpeed);
+                _spacingUnitLength = SpacingUnitLength(_unitLength, overallSpeed);
+            }
             return true;
         }
 
@@ -44,7 +58,7 @@
         }
 
         /// <summary>
-        /// Ends a transmission in progress after its current token.
+        /// Ends a transmission in progress; a dot or dash being sent is finished, a pause is cut short.
         /// </summary>
         public bool Stop()
         {
@@ -67,18 +81,19 @@
         {
             if (_thread != null && _thread.IsAlive)
                 return false;
-            _abort = false;
+            _abort.Reset();
             _thread = new Thread(() => Transmit(morseCode)) { IsBackground = true, Name = "MorseTxGenerator" };
             _thread.Start();
             return true;
         }
 
         /// <summary>
-        /// Stops the transmission after the current token and returns when it has stopped.
+        /// Stops the transmission and returns when it has stopped. A dot or dash being sent is finished, a
+        /// pause is cut short.
         /// </summary>
         public bool AbortMorseTransmission()
         {
-            _abort = true;
+            _abort.Set();
             if (_thread != null)
                 _thread.Join();
             return true;
@@ -89,29 +104,31 @@
         private void Transmit(IMorseSentence sentence)
         {
             IList<IBasicMorseElement> tokens = sentence.GetAllTokens();
-            int totalUnits = 0;
-            foreach (IBasicMorseElement token in tokens)
-                totalUnits += Units(token);
-            TimeSpan total = TimeSpan.FromMilliseconds(totalUnits * _unitLength);
+            int[] durations = new int[tokens.Count];
+            int total = 0;
+            int index;
+            for (index = 0; index < tokens.Count; index++)
+            {
+                durations[index] = Duration(tokens[index]);
+                total += durations[index];
+            }
 
             RaiseEnabled(false);
-            int units = 0;
-            RaiseProgress(units, total, 0, tokens.Count, sentence);
-            int index;
-            for (index = 0; index < tokens.Count && !_abort; index++)
-            {
-                int duration = Units(tokens[index]) * _unitLength;
+            int elapsed = 0;
+            RaiseProgress(elapsed, total, 0, tokens.Count, sentence);
+            for (index = 0; index < tokens.Count && !_abort.WaitOne(0); index++)
+            {
                 if (tokens[index].TokenTypes == MorseTokenTypes.MorsePause)
-                    Thread.Sleep(duration);
+                    Pause(durations[index]);
                 else
-                    Key(duration);
-                units += Units(tokens[index]);
-                RaiseProgress(units, total, index + 1, tokens.Count, sentence);
+                    Key(durations[index]);
+                elapsed += durations[index];
+                RaiseProgress(elapsed, total, index + 1, tokens.Count, sentence);
             }
             // An aborted sentence ends as a sent one does, at its total time, so the dialog swaps Abort back to
             // Transmit.
             if (index < tokens.Count)
-                RaiseProgress(totalUnits, total, index, tokens.Count, sentence);
+                RaiseProgress(total, total, index, tokens.Count, sentence);
             RaiseEnabled(true);
         }
 
@@ -126,6 +143,38 @@
             int rest = duration - (int)keyed.ElapsedMilliseconds;
             if (rest > 0)
                 Thread.Sleep(rest);
+        }
+
+        /// <summary>
+        /// Keeps the output off for the duration, or until the transmission is aborted.
+        /// </summary>
+        private void Pause(int duration)
+        {
+            _abort.WaitOne(duration);
+        }
+
+        /// <summary>
+        /// The unit (ms) for the pauses between letters and words that brings the standard word to the overall
+        /// speed. It is never shorter than the unit length: an overall speed of 0, or one faster than the
+        /// letters themselves, leaves the spacing even.
+        /// </summary>
+        private static int SpacingUnitLength(int unitLength, int overallSpeed)
+        {
+            if (overallSpeed <= 0)
+                return unitLength;
+            double wordLength = MillisecondsPerMinute / overallSpeed;
+            double spacing = (wordLength - LetterUnitsPerWord * unitLength) / SpacingUnitsPerWord;
+            return Math.Max(unitLength, (int)Math.Round(spacing));
+        }
+
+        /// <summary>
+        /// The time (ms) the token takes; a pause inside a letter keeps the pace of the letter.
+        /// </summary>
+        private int Duration(IBasicMorseElement token)
+        {
+            bool isSpacing = token.TokenTypes == MorseTokenTypes.MorsePause
+                && token.ElementLevel != MorseElementLevels.MorseToken;
+            return Units(token) * (isSpacing ? _spacingUnitLength : _unitLength);
         }
 
         private static int Units(IBasicMorseElement token)
@@ -148,11 +197,11 @@
             }
         }
 
-        private void RaiseProgress(int units, TimeSpan total, int symbol, int symbols, IMorseSentence sentence)
+        private void RaiseProgress(int elapsed, int total, int symbol, int symbols, IMorseSentence sentence)
         {
             var handler = MorseTransmissionProgressChanged;
             if (handler != null)
-                handler(this, new MorseProgressEventArgs(TimeSpan.FromMilliseconds(units * _unitLength), total, symbol, symbols, sentence));
+                handler(this, new MorseProgressEventArgs(TimeSpan.FromMilliseconds(elapsed), TimeSpan.FromMilliseconds(total), symbol, symbols, sentence));
         }
 
         private void RaiseEnabled(bool enabled)
